The shower check list misbehaves when it is driven quickly or with odd values. Hiding the list and showing it again before the shrink has finished leaves it hidden, with the gray background off, even though a show was the last request. A second hide restarts the shrink. Reporting the same finished tool twice can leave its tick stuck part-grown. Progress values outside 0..1 show percentages such as 120%, and a new progress value fights a bar tween that is still running. Each case should end in the state of the last request.

The component has three animated parts. There is the progress bar, the per-tool ticks, and the list with its gray background. Each is driven through iTween or a coroutine started from a public call. None of the public calls checks what is already running. Every call starts a new tween or coroutine on top of whatever the previous call left behind. That works when the scene manager calls slowly and with sane values. It breaks in the cases below.

The clearest case is the list toggle. A hide starts a 0.5 s `ScaleTo` down to 1% scale, with `oncomplete` set to `SetCureListInactive`. It also starts `SetActiveGrayBg(false, 0.5f)`. Suppose a show arrives 0.2 s later. It sets `isCheckListShow` to true, starts a grow tween and turns the gray background on after a zero delay. The hide's leftovers are still alive. Its delayed coroutine still turns the background off about 0.3 s later. If its shrink tween runs to completion, its `oncomplete` deactivates the list and sets `isCheckListShow` to false. The user asked for the list last, but the result is a hidden list and a flag saying so. The scene manager probably toggles based on `IsCheckListShow`, so the next tap then tries to show again. The user sees a list that needs two taps.

The fix for the list is to make each request cancel the one before it. On show, I stop every tween on `targetListParentObj` with `iTween.Stop(targetListParentObj)`. That removes the shrink together with its `oncomplete`. Then the grow tween starts from whatever scale the shrink had reached. The delayed gray background change needs the same treatment. A small helper keeps the `Coroutine` handle from `StartCoroutine`, stops the pending one before starting a new one, and `SetActiveGrayBg` clears the handle once it has applied its change. An older delayed change therefore cannot undo a newer one.

I also considered starting the show only after the hide finishes, by queuing it. That would make a quick re-show feel laggy, and it needs more state. Cancelling and growing from the current scale is simpler and looks right, because the easeOutBack grow starts from wherever the list is.

Hiding needs its own guard. A hide while the list is already hidden starts a shrink on an inactive object and a gray background change for nothing. A hide while a shrink is already running restarts the shrink. I add an `isCheckListHiding` flag. A hide returns early when `isCheckListShow` is false or the flag is set. Otherwise it sets the flag and stops any running grow before starting the shrink. `SetCureListInactive` clears the flag, and a show clears it when it cancels a shrink. The flag also lets a show return early when the list is already shown and not shrinking, so there is nothing to redo.

`IsCheckListShow` keeps its documented meaning: true until the hide tween completes. A show during the shrink keeps it true the whole time instead of letting it drop afterwards. That is the point of the change.

The ticks have a quieter problem. `ActiveCureStepFinishedObj` activates the tick and calls `iTween.ScaleFrom` from 1% scale. As the comment says, `ScaleFrom` grows the object back to its current scale. Say the same tool is reported twice while the first pop is still running, with the tick at perhaps 0.6 of its size. The second `ScaleFrom` probably takes 0.6 as its end scale, and the tick stays shrunk for the rest of the scene. Even after the first pop has finished, a repeat call replays the pop for no reason. I keep a `HashSet<GameObject>` of ticks that have popped, and a repeat call for the same tick returns. Ticks are shown but never hidden again in this class, so "popped once" is the right state to remember. This needs `System.Collections.Generic`, which the file does not import yet.

The bar has two problems. First, `pSliderValue` goes straight into the tween. A value of 1.2 makes `TweenSliderValue` write "120%" into the label. The slider itself probably clamps its value, so the bar and the label disagree. A negative value gives a negative percentage. NaN would poison both. I clamp with `Mathf.Clamp01` and ignore NaN outright, since there is no sensible bar position for it and leaving the bar where it is seems the least surprising. Second, two quick calls run two `ValueTo` tweens at once, and both call `TweenSliderValue` every frame. The bar and label flicker between the two curves, and whichever ends last wins, which with equal 0.3 s times is the newest target. Calling `iTween.Stop(gameObject, "value")` first removes only value tweens on this object. The new tween still starts from `targetProgressSlider.value`, which is where the old one had got to, so the bar moves on smoothly.

Worked examples. With `SetCureProgressValue(1.2f)` today, the tween ends with the label at "120%". Afterwards it ends at "100%", with the slider at 1. With `SetCureProgressValue(-0.5f)`, today's label reaches "-50%". Afterwards it settles at "0%". For hide then show after 0.2 s, today the list ends inactive with `IsCheckListShow` false and the gray background off. Afterwards the list grows back to full scale, the background stays on, and `IsCheckListShow` is true throughout.

For callers, nothing in the normal sequence changes. A single show, a single hide after it completes, one tick per tool and in-range progress values behave exactly as before, with the same tween times and ease types. Only the redundant or conflicting calls now do less. The method names used by iTween's string callbacks, `TweenSliderValue` and `SetCureListInactive`, stay as they are.

A test should pin down several things. Calling show, then hide, then show within the shrink time leaves `IsCheckListShow` true after more than 0.5 s has passed, with the list and gray background active. A hide on a never-shown list leaves it inactive and the flag false. A progress value of 1.5 ends with the label at "100%". Two quick progress calls end at the second value. Reporting the same tool twice leaves the tick at its full scale once the pop time has passed.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The shower's check list: the progress bar with its percent, a tick for each finished tool, and the list popping in
@@ -28,6 +29,12 @@
 	public GameObject targetListParentObj;
 
 	private bool isCheckListShow;
+	// True while the hide tween runs, so a second hide is ignored and a show can cancel it.
+	private bool isCheckListHiding;
+	// The pending gray background change, so a later request can cancel it.
+	private Coroutine grayBgRoutine;
+	// Ticks that have already popped in; a repeat call for the same tool leaves them as they are.
+	private HashSet<GameObject> poppedFinishObjs = new HashSet<GameObject>();
 
 	void Start()
 	{
@@ -44,8 +51,14 @@
 	}
 
 	// pSliderValue is the finished fraction (0..1); the bar tweens there from where it is.
+	// Values outside 0..1 are clamped, and NaN is ignored.
 	public void SetCureProgressValue(float pSliderValue)
 	{
+		if (float.IsNaN(pSliderValue)) return;
+		pSliderValue = Mathf.Clamp01(pSliderValue);
+		// A new target replaces a bar tween that is still running, so two tweens never fight over
+		// the bar; the new one starts from wherever the old one had got to.
+		iTween.Stop(gameObject, "value");
 		// iTween calls TweenSliderValue by name on this object each update with the current value,
 		// so the method name must stay as written.
 		iTween.ValueTo(gameObject, iTween.Hash("from", targetProgressSlider.value, "to", pSliderValue, "time", 0.3f, "onupdate", "TweenSliderValue"));
@@ -74,6 +87,9 @@
 		}
 		// Tool types without a tick, or ticks left unassigned, are ignored.
 		if (finishObj == null) return;
+		// A tick pops in only once: popping it again mid-tween would make ScaleFrom take the
+		// half-grown scale as its end and leave the tick shrunk.
+		if (!poppedFinishObjs.Add(finishObj)) return;
 		finishObj.SetActive(true);
 		// ScaleFrom starts the tick at 1% scale and grows it back to its current scale.
 		iTween.ScaleFrom(finishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
@@ -83,17 +99,28 @@
 	{
 		if (pIsShow)
 		{
+			// Already shown and not shrinking: nothing to redo.
+			if (isCheckListShow && !isCheckListHiding) return;
+			// A show during the shrink cancels it, so its oncomplete no longer hides the list
+			// and its delayed gray background change no longer turns the background off.
+			iTween.Stop(targetListParentObj);
+			isCheckListHiding = false;
 			isCheckListShow = true;
 			targetListParentObj.SetActive(true);
 			iTween.ScaleTo(targetListParentObj, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-			StartCoroutine(SetActiveGrayBg(true, 0f));
+			StartGrayBgChange(true, 0f);
 		}
 		else
 		{
+			// Hiding a list that is hidden or already shrinking would shrink a list that is not
+			// there or restart the shrink; ignore it.
+			if (!isCheckListShow || isCheckListHiding) return;
+			isCheckListHiding = true;
+			iTween.Stop(targetListParentObj);
 			// The list stays "shown" until its shrink has ended.
 			iTween.ScaleTo(targetListParentObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "oncomplete", "SetCureListInactive", "oncompletetarget", gameObject));
 			// Turns the gray background off after 0.5 s, the same length as the shrink.
-			StartCoroutine(SetActiveGrayBg(false, 0.5f));
+			StartGrayBgChange(false, 0.5f);
 		}
 	}
 
@@ -101,6 +128,15 @@
 	{
 		targetListParentObj.SetActive(false);
 		isCheckListShow = false;
+		isCheckListHiding = false;
+	}
+
+	// Starts a gray background change, dropping one still waiting, so an older delayed change
+	// cannot undo a newer one.
+	void StartGrayBgChange(bool pIsShow, float pDelay)
+	{
+		if (grayBgRoutine != null) StopCoroutine(grayBgRoutine);
+		grayBgRoutine = StartCoroutine(SetActiveGrayBg(pIsShow, pDelay));
 	}
 
 	IEnumerator SetActiveGrayBg(bool pIsShow, float pDelay)
@@ -109,5 +145,6 @@
 		// change.
 		yield return new WaitForSeconds(pDelay);
 		grayBgObj.SetActive(pIsShow);
+		grayBgRoutine = null;
 	}
 }
